The console host says too little when a typed command goes wrong. "wait" with a missing or non-numeric number of seconds throws out of the command loop and ends the session. When a tap or show names an object by its name or the end of its path and several objects fit, one is picked silently. A path that fits nothing gives no hint of what was meant. An unknown command gets only the usage line, without saying which word was not understood.

Each of these cases should be reported on the console, and the host should keep running after a bad "wait".

Every command the host understands goes through `Command`, which splits the line into a word and an argument and switches on the word. Two commands take an object path, "tap" and "show", and both resolve it with `FindObject`. That method tries three things in order: an exact path from a root, then `GameObject.Find`, then the first object in tree order whose name equals the argument or whose path ends in "/" plus the argument. Whatever comes first wins. Nothing tells the user whether the match was exact or a guess among several.

In a layout with repeated names the guess can easily be wrong. Take two buttons, "Panel/Button" and "Dialog/Button", and the line "tap Button". Today that taps whichever object `FindObject` meets first and prints nothing if the tap works. Someone driving the host by hand sees a frame run and cannot tell which button got the tap. With the new lines, the same input prints "Button fits 2 objects, taking Panel/Button", or whichever path was actually taken, followed by "  also Dialog/Button". The tap itself is unchanged.

The "wait" case calls `float.Parse` on the argument with no guard. "wait" with no argument, or "wait abc", throws a FormatException out of `Command`. Nothing in `Main`'s read loop catches it, so one typo ends the whole session. I am switching to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That style is what `float.Parse` uses by default, so every input that parses today parses to the same value. On failure the host prints `wait needs a number of seconds, not "abc"` and breaks out of the case. Because it breaks, the quit check at the end of `Command` still runs as before.

For the ambiguity report I am adding a private `Resolve` used only by the two commands, and leaving `FindObject` exactly as it is. The test helper calls `FindObject` directly for lookups. If it started printing, test output would fill with notices nobody asked for. `Resolve` calls `FindObject` first, so the object chosen is always the one `FindObject` would choose. It then counts the candidates only to describe them. If exactly one object has the typed string as its whole path, the path was unambiguous and nothing is printed. If several objects share that whole path, for example siblings with the same name, every candidate string is identical. Listing "also" lines would show nothing useful, so it says how many there are and that the first was taken. If no whole path matches, the candidates are the paths ending in "/" plus the argument. This also covers the name check in `FindObject`, because a root's path is its name and a nested object's name equals the argument only when its path ends that way.

One edge case: `GameObject.Find` may return an object that is not the first in tree order. The notice therefore names `PathOf(found)` rather than the first candidate, so it always agrees with the object actually used.

When nothing fits, a hint is the most useful thing the host can give. A new `Suggest` prints up to five distinct paths that contain the argument, ignoring case. An empty argument returns at once, since every path would "contain" it. I keep this separate from `Resolve` so each command can print it after its own message. In "show" it follows the existing "no object" line. In "tap", a null target still goes to `UICamera.Tap` as today, and the suggestions come only after the "cannot tap" line that reports `why`. That way the existing message text and order stay as they are, with the hints appended.

For the default branch I add a line naming the word that was not understood, such as `unknown command "tpa"`, and keep the usage line after it unchanged. The empty case is handled earlier, so this never prints an empty name.

Other designs were possible. Moving the reporting into `FindObject`, or making it throw on ambiguity, would change what the test helper gets back and what it prints. Catching exceptions around the whole switch would hide real failures in the engine as well as bad input. The parse failure is the one input error that can escape today, so guarding it where it happens is enough.

The header comment lists the commands, so I am extending it with a short description of the new reporting. That way the comment still describes what the host does. The `FindObject` summary stays untouched because that method does not change.

Callers will notice extra printed lines in four cases: the ambiguity notice, the suggestions, the unknown-command line, and the wait message. They will also notice that a bad "wait" no longer throws. Tests should pin down several things. "wait abc" and a bare "wait" leave the host running and print the message. "tap" on a name shared by two objects taps the same object as before and prints one "also" line. An exact, unique path prints nothing extra. "show" with an unknown name prints "no object" and then any containing paths. An unknown command echoes the word before the usage line.

@@ -4,6 +4,9 @@
 //   wait SECONDS   runs frames of game time
 //   show [PATH]    prints the tree: name, inactive, sprite, label text, collider on/off
 //   pause, quit    as the phone does: OnApplicationPause / OnApplicationQuit, then save
+// A PATH that is no single whole path from a root and fits several objects prints the one taken and
+// the others; one that fits nothing suggests the paths that contain it. A SECONDS that is not a
+// number is reported and the host keeps running; an unknown command is named before the usage line.
 using System;
 using System.Globalization;
 using System.IO;
@@ -39,16 +42,26 @@
 			case "":
 				break;
 			case "tap":
-				string why = UICamera.Tap(FindObject(arg));
-				if (why != null) Engine.Print("cannot tap " + arg + ": " + why);
+				GameObject target = Resolve(arg);
+				string why = UICamera.Tap(target);
+				if (why != null)
+				{
+					Engine.Print("cannot tap " + arg + ": " + why);
+					if (target is null) Suggest(arg);
+				}
 				else Engine.Frame();
 				break;
 			case "wait":
-				Engine.RunFor(float.Parse(arg, CultureInfo.InvariantCulture));
+				if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+				{
+					Engine.Print("wait needs a number of seconds, not \"" + arg + "\"");
+					break;
+				}
+				Engine.RunFor(seconds);
 				break;
 			case "show":
-				GameObject top = arg.Length > 0 ? FindObject(arg) : null;
-				if (arg.Length > 0 && top is null) { Engine.Print("no object " + arg); break; }
+				GameObject top = arg.Length > 0 ? Resolve(arg) : null;
+				if (arg.Length > 0 && top is null) { Engine.Print("no object " + arg); Suggest(arg); break; }
 				foreach (GameObject root in top is null ? Engine.SceneRoots.ToArray() : new[] { top }) Show(root, 0);
 				break;
 			case "pause":
@@ -60,6 +73,7 @@
 				Application.Quit();
 				break;
 			default:
+				Engine.Print("unknown command \"" + words[0] + "\"");
 				Engine.Print("commands: tap PATH, wait SECONDS, show [PATH], pause, quit");
 				break;
 		}
@@ -81,6 +95,39 @@
 			?? all.FirstOrDefault(g => g.name == path || PathOf(g).EndsWith("/" + path));
 	}
 
+	/// <summary>FindObject for a typed command. When the path is no single whole path from a root and
+	/// several objects fit it, prints which one is taken and which others fit.</summary>
+	private static GameObject Resolve(string path)
+	{
+		GameObject found = FindObject(path);
+		if (found is null) return null;
+		string[] paths = Engine.SceneRoots.SelectMany(r => Subtree(r)).Select(g => PathOf(g)).ToArray();
+		string[] exact = paths.Where(p => p == path).ToArray();
+		if (exact.Length == 1) return found;
+		if (exact.Length > 1)
+		{
+			Engine.Print(path + " fits " + exact.Length + " objects with that path, taking the first");
+			return found;
+		}
+		string[] fits = paths.Where(p => p.EndsWith("/" + path)).ToArray();
+		if (fits.Length > 1)
+		{
+			string taken = PathOf(found);
+			Engine.Print(path + " fits " + fits.Length + " objects, taking " + taken);
+			foreach (string other in fits.Where(p => p != taken)) Engine.Print("  also " + other);
+		}
+		return found;
+	}
+
+	/// <summary>Prints up to five paths that contain a path that fit nothing, ignoring case.</summary>
+	private static void Suggest(string path)
+	{
+		if (path.Length == 0) return;
+		string[] near = Engine.SceneRoots.SelectMany(r => Subtree(r)).Select(g => PathOf(g))
+			.Where(p => p.IndexOf(path, StringComparison.OrdinalIgnoreCase) >= 0).Distinct().Take(5).ToArray();
+		foreach (string p in near) Engine.Print("  did you mean " + p);
+	}
+
 	private static GameObject[] Subtree(GameObject go) =>
 		new[] { go }.Concat(Enumerable.Range(0, go.transform.GetChildCount()).SelectMany(i => Subtree(go.transform.GetChild(i).gameObject))).ToArray();
 
